A collection update request can only switch subcollections on or off as a whole. Someone who wants a collection refreshed with its subcollections, but without one or two expensive ones, has to update everything or send separate requests. Let a request name individual subcollections to leave out, let the code that handles it ask whether a given subcollection is wanted, and have the exclusions survive the trip through the message XML. Requests that exclude nothing must produce the same XML as today, and messages written without exclusions must still load and mean what they mean now.

The request has one word to say about subcollections: m_bUpdateSubcollections, which starts true and is exposed as UpdateSubCollections. It covers all of them or none. If a collection has ten subcollections and one is costly to rebuild, the sender either pays for that one every time or turns the flag off and schedules the other nine one by one. The message has nowhere to record the middle case, so no handler could honour it either.

The collection code already takes its decision from this message: BaseCollection copies UpdateSubCollections into a local before it updates, and the delta schedule sets it to false on the requests it builds. That makes the message the right owner for the finer choice. A separate setting on the collection itself would change every update of that collection, whereas what is wanted here belongs to one request.

I prefer a list of what to leave out over a list of what to include. With an include list, the sender has to know every subcollection, and one added later would be silently missed. With exclusions, a handler that has not learned about them still updates everything, which costs time but leaves no membership stale. The existing default of true also keeps its meaning: everything is in unless somebody says otherwise.

The flag stays the master switch. When UpdateSubCollections is false, no subcollection is included, whatever the list holds. I put that rule in one question on the message, IncludesSubCollection, so that handlers do not each combine the flag and the list in their own way. The exclusions are kept even while the flag is off, so the order in which a sender sets the two does not matter.

Adding goes through ExcludeSubCollection, which ignores an identifier it already has. Reading goes through ExcludedSubCollections, which hands back a fresh array, so a caller cannot alter the request by writing into the result. With nothing excluded it returns an empty array and not null, so a loop over it needs no check.

The header describes this as a serializable message, so XML is probably not the only way it travels or is stored. A new field on a serializable type can make an older binary payload fail to load, so I mark the field with OptionalField. Field initialisers do not run in that kind of load, so the field would then be null. I therefore let null be the ordinary representation of no exclusions and create the list only on the first addition; both routes end in the same state.

For the XML I add one excludedSubcollections element holding a subcollectionGuid child for each entry, and I write it only when there is a list. Since the list is only created together with its first entry, an empty wrapper is never written. A request without exclusions therefore still ends with enableDeltaUpdate exactly as it does now. The identifiers use the braced form, because that is the form the comment in OnFromXml already gives for the collection guid.

On loading, SelectNodes gives an empty result when the element is absent, so existing messages come out with no exclusions. I reset the field before reading, because a message object that is loaded a second time should reflect the new XML and not keep entries from the first. A malformed identifier raises an exception from the Guid constructor, just as a malformed collection guid does. Skipping it quietly would mean updating something the sender asked to leave alone.

Take a request with UpdateSubCollections true and both other flags false, where the sender wants to skip {11111111-1111-1111-1111-111111111111}. Under the present lines there is no call that accepts that value; the XML carries forceUpdate False, updateSubcollections True and enableDeltaUpdate False, and a handler reads the flag as true for every subcollection. Under the new lines the same three elements are followed by the wrapper with that one braced guid, and after loading IncludesSubCollection returns false for it and true for any other guid.

Take next a request with UpdateSubCollections false, as the delta schedule builds. Today the flag reads false and that is the whole answer. Afterwards the flag reads the same, no extra element is written, and IncludesSubCollection is false for every guid. Callers that only touch the existing properties see no difference.

This gives the request the ability to say it and a way to ask about it; the collection classes still have to call IncludesSubCollection at the point where they walk their subcollections. Whether leaving one out also leaves out what lies beneath it depends on that walk, so it has to be settled there. The message deliberately speaks only about the identifier it is asked about, and the comment on UpdateSubCollections points handlers to the finer question.

Tests should pin the round trip: two exclusions written and read back in order, the same guid excluded twice giving one entry, and a message without exclusions producing no excludedSubcollections element. They should also load XML that lacks the element, load a second XML into an object that already has exclusions and find none left over, and check that the flag being false wins over an empty list. One more worth having changes the returned array and confirms that the request is unaffected.

@@ -1,14 +1,17 @@
 /*
  * Carries a request to update one collection as a serializable message. The request holds the
  * collection id and three flags: force the update, include subcollections, and allow a delta
- * update. OnToXml and OnFromXml convert these four values to and from child elements of the
- * message XML. Each calls the base class first, so the inherited message fields are handled before
- * them.
+ * update. It can also name single subcollections to leave out. OnToXml and OnFromXml convert all
+ * of these to and from child elements of the message XML; the exclusions are only written when
+ * there are any. Each calls the base class first, so the inherited message fields are handled
+ * before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Brareza.NS.Messaging;
 using Brareza.NS.Utilities;
@@ -27,6 +30,12 @@
 		/// </summary>
 		private bool m_bUpdateSubcollections = true;
 		private bool m_bEnableDeltaUpdate = false;
+		/// <summary>
+		/// Subcollections to leave out of the update. Null when there are none, which is also the
+		/// state after loading a serialized message that lacks this field.
+		/// </summary>
+		[OptionalField]
+		private List<Guid> m_listExcludedSubcollections = null;
 
 		public CollectionUpdateScheduleMessage()
 		{
@@ -68,6 +77,10 @@
             }
         }
         
+		/// <summary>
+		/// Switches subcollections on or off as a whole. Use IncludesSubCollection to decide
+		/// about a single one.
+		/// </summary>
 		public bool UpdateSubCollections
 		{
 			get
@@ -80,6 +93,46 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the excluded subcollection ids; empty when nothing is excluded.
+		/// </summary>
+		public Guid[] ExcludedSubCollections
+		{
+			get
+			{
+				if (m_listExcludedSubcollections == null)
+				{
+					return new Guid[0];
+				}
+				return m_listExcludedSubcollections.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Leaves one subcollection out of the update. Excluding it again has no effect.
+		/// </summary>
+		public void ExcludeSubCollection(Guid guidSubcollection)
+		{
+			if (m_listExcludedSubcollections == null)
+			{
+				m_listExcludedSubcollections = new List<Guid>();
+			}
+			if (!m_listExcludedSubcollections.Contains(guidSubcollection))
+			{
+				m_listExcludedSubcollections.Add(guidSubcollection);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the request covers the given subcollection. Nothing is covered while
+		/// UpdateSubCollections is false.
+		/// </summary>
+		public bool IncludesSubCollection(Guid guidSubcollection)
+		{
+			return m_bUpdateSubcollections
+				&& (m_listExcludedSubcollections == null || !m_listExcludedSubcollections.Contains(guidSubcollection));
+		}
+
 		protected override void OnFromXml(XmlElement xmlElement)
 		{
 			base.OnFromXml(xmlElement);
@@ -89,6 +142,12 @@
 			m_bForceUpdate = Convert.ToBoolean(XmlUtils.GetXmlNodeText(xmlElement, "forceUpdate"));
 			m_bUpdateSubcollections = Convert.ToBoolean(XmlUtils.GetXmlNodeText(xmlElement, "updateSubcollections"));
             m_bEnableDeltaUpdate = Convert.ToBoolean(XmlUtils.GetXmlNodeText(xmlElement, "enableDeltaUpdate"));
+			// The element is absent when nothing is excluded.
+			m_listExcludedSubcollections = null;
+			foreach (XmlNode xmlNode in xmlElement.SelectNodes("excludedSubcollections/subcollectionGuid"))
+			{
+				ExcludeSubCollection(new Guid(xmlNode.InnerText));
+			}
         }
 
 		protected override void OnToXml(XmlTextWriter xmlBuilder)
@@ -102,6 +161,15 @@
 			xmlBuilder.WriteElementString("forceUpdate", m_bForceUpdate.ToString());
 			xmlBuilder.WriteElementString("updateSubcollections", m_bUpdateSubcollections.ToString());
             xmlBuilder.WriteElementString("enableDeltaUpdate", m_bEnableDeltaUpdate.ToString());
+			if (m_listExcludedSubcollections != null)
+			{
+				xmlBuilder.WriteStartElement("excludedSubcollections");
+				foreach (Guid guidSubcollection in m_listExcludedSubcollections)
+				{
+					xmlBuilder.WriteElementString("subcollectionGuid", guidSubcollection.ToString("B"));
+				}
+				xmlBuilder.WriteEndElement();
+			}
         }
 	}
 }
